The fixed values that define this machine are scattered through its overrides as bare literals: spindle type, short name, camera defaults, warm-up entries, possible set-up steps and default settings. Anyone checking or tuning the machine has to read the whole class. Positions such as 200, 200 or 150, 150, 0 do not even say which number belongs to which axis. We want these values declared together, named and grouped by subject, so the machine can be reviewed at a glance and adjusted safely. Every value handed out today, and the order in which settings are applied, must stay exactly as it is.

What I have in front of me is a class that is almost entirely data, but the data is written as behaviour. The warm-up table is two Add calls on a local list, the set-up steps are three indexer assignments, the default settings are six assignments with raw numbers, and the short name, spindle type, camera availability and camera type each sit in their own getter. None of it is wrong. The trouble is that the question "what are the values for this machine?" has no single place where it is answered.

The camera shows this best. Its availability is returned by one property, its type by another, and its default teaching position is set inside initDefaultSettingsForMachine. The comment explaining that the camera is available while its type stays Undefined sits in only one of those places. Someone changing the availability has no prompt to look at the other two.

The positions are the second weak spot. The teaching position is built from 200 and 200 and the pause position from 150, 150 and 0. Because the first two numbers are equal in both cases, a reader cannot tell from the literals which one is meant for which axis. As soon as someone needs to move only one axis, they must rely on the argument order of the point type. Names ending in X_mm, Y_mm and Z_mm settle that at the declaration and also carry the unit.

So I want one block at the top of the class, grouped into identity, camera, material, dimensions and tool exchange, warm-up and set-up steps, with the overrides reading from it. I keep the block in this class instead of creating a separate profile type. All of these values are private to this machine, and a new type would only add a second place to look.

Scalars become private constants. The string, the enum values, the doubles and the flag are all legal constants, and a constant behaves at its point of use just as the literal does. For the coordinates I deliberately use int constants, not double. The point constructors receive integer literals today, and constant int expressions bind to the same constructor with the same conversions. With double constants the call could stop compiling if a constructor takes a narrower type, and I have no need to take that chance.

The points themselves should not become shared static objects. Today each call to initDefaultSettingsForMachine creates a new Point2D and a new Point3D. If those types turn out to be mutable classes, a shared instance would let a change in one settings object leak into another. Keeping only the coordinates as constants and constructing the points inside the method removes that question altogether.

The same thought applies to the warm-up table. The method currently creates a list on every call and assigns it to WarmUpDescription. I keep the two pairs in a private static readonly array and build a new List from it each time. The property still receives a List of the same element type, it is still a separate object per call, and nobody outside gets hold of the array. Assigning a shared list directly would be shorter, but any code that added an entry to it would alter the table for every instance.

For the set-up steps I use an array of step and bool pairs and copy it into the fresh dictionary. I considered listing only the allowed steps and treating everything else as false, but that would lose the explicit Unknown entry or need a special case for it. I also considered adding an entry for every step of the enum. That would change what a lookup of an unlisted step does, which is a decision about behaviour and not part of tidying where values live. The comment in that method about a missing entry throwing KeyNotFoundException therefore remains true.

Initialisation order deserves a thought, because the init overrides are probably called while the base class is being constructed. Constants have no such concern. Static readonly fields are initialised before they are first read, so both tables are filled even if an override runs before this class's own constructor body. The tables do not depend on each other either, so their order in the class is irrelevant.

Order also matters in the settings method. It would be tempting to regroup the assignments so that both material values sit side by side, as they do in the new declarations. I leave the sequence as it stands: material thickness, MaxZ2_mm, camera teaching position, surface thickness, pause position, then the long-tool flag. If any setter reacts to another value, regrouping could have an effect, and the grouping is already achieved where the values are declared.

Taking a concrete input, when initDefaultSettingsForMachine receives a non-null settings object, the present lines leave it with a material thickness of 1.55, a surface thickness of 0.018, a MaxZ2_mm of 1.8, a teaching position from 200 and 200, a pause position from 150, 150 and 0, and the long-tool adjustment set to true. The new lines read the same six values from the constants and give the same result. With null, the surrounding condition still skips everything.

For the warm-up, the present code yields a list of two pairs, 60 with 0.15 followed by 120 with 0.3. Copying the array yields the same two pairs in the same order, since the List constructor keeps the order of its source. For the steps, looking up Unknown gives false and looking up TeachToolHolderPositions or TeachH100ToolSensor gives true, both before and after. The dictionary is still replaced on every call, so earlier entries are still discarded.

Some comments have to move with the values. The note on the ordering and doubling of the warm-up entries belongs beside the table, and the note about the undefined camera type belongs beside the camera constants, where it now sits next to the availability it refers to. In the methods I only keep what concerns the copying. The header at the top of the file gets a sentence saying where the values are declared. I word it to list the groups that are gathered, because not every fixed return value in the class moves there.

A test should pin the outcome and not the layout: the short name, the spindle type, both camera properties, the six settings after applying the defaults, and the exact content and order of the warm-up list. The protected init methods probably have to be reached through whatever the base class exposes, which still has to be checked. One further case is worth having: change the warm-up list obtained from one instance and confirm that a second instance still starts with the two original pairs. That guards the copying, which is the only part of this where a careless simplification later on could do real harm.

@@ -4,6 +4,8 @@
  * inherited fields m_ZAxis1, m_ZAxis, m_Startup and m_PossibleSetUpSteps with H100-specific
  * objects, and they set the warm-up table and default settings. Keep-alive and standby are not
  * supported: the keep-alive switch does nothing and standby is reported as false.
+ * The short name, spindle type, camera defaults, warm-up table, set-up steps and default settings
+ * are declared together at the top of the class; the overrides read them from there.
  */
 using System.Collections.Generic;
 using GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera;
@@ -21,6 +23,47 @@
 {
     public sealed class H100Pritalio : HPritalio_SMCU2
     {
+        // Values of this machine that the overrides below hand out. They are constants or tables
+        // that are only read and copied, so no instance can change them for another one.
+
+        // Identity.
+        private const string MachineShortName = "H100";
+        private const Mode.SpindleType MachineSpindleType = Mode.SpindleType.Unknown;
+
+        // Camera. It is available by default, but its type stays Undefined here, so the actual type
+        // has to be set elsewhere.
+        private const State.OptionState CameraAvailabilityDefault = State.OptionState.Available;
+        private const CameraType CameraTypeDefault = CameraType.Undefined;
+        private const int CameraTeachingPositionX_mm = 200;
+        private const int CameraTeachingPositionY_mm = 200;
+
+        // Material defaults.
+        private const double DefaultMaterialThickness_mm = 1.55;
+        private const double DefaultSurfaceThickness_mm = 0.018;
+
+        // Dimension and tool exchange defaults.
+        private const double DefaultMaxZ2_mm = 1.8;
+        private const int PausePositionX_mm = 150;
+        private const int PausePositionY_mm = 150;
+        private const int PausePositionZ_mm = 0;
+        private const bool DefaultUseAdjustmentForLongTools = true;
+
+        // Warm-up entries ordered by key; the value doubles as the key doubles (60 gives 0.15, 120
+        // gives 0.3).
+        private static readonly KeyValuePair<double, double>[] WarmUpTable =
+        {
+            new KeyValuePair<double, double>(60, 0.15),
+            new KeyValuePair<double, double>(120, 0.3)
+        };
+
+        // Set-up steps with an entry for this machine, and whether each of them is possible.
+        private static readonly KeyValuePair<SetUpSteps, bool>[] SetUpStepTable =
+        {
+            new KeyValuePair<SetUpSteps, bool>(SetUpSteps.Unknown, false),
+            new KeyValuePair<SetUpSteps, bool>(SetUpSteps.TeachToolHolderPositions, true),
+            new KeyValuePair<SetUpSteps, bool>(SetUpSteps.TeachH100ToolSensor, true)
+        };
+
         /// <summary>
         /// The internal constructor means instances can only be created inside this assembly.
         /// </summary>
@@ -28,13 +71,9 @@
 
         protected override void initWarmUpDescription()
         {
-            // Two entries ordered by key; the value doubles as the key doubles (60 gives 0.15, 120
-            // gives 0.3).
-            List<KeyValuePair<double, double>> theWarmUpTimes = new List<KeyValuePair<double, double>>();
-
-            theWarmUpTimes.Add(new KeyValuePair<double, double>(60, 0.15));
-            theWarmUpTimes.Add(new KeyValuePair<double, double>(120, 0.3));
-            WarmUpDescription = theWarmUpTimes;
+            // Each call hands out its own list, so changing that list never touches the shared
+            // table.
+            WarmUpDescription = new List<KeyValuePair<double, double>>(WarmUpTable);
         }
 
         public override Result KeepAliveSwitch(bool theSwitch)
@@ -68,7 +107,7 @@
 
         public override Mode.SpindleType SpindleMotorType
         {
-            get { return Mode.SpindleType.Unknown; }
+            get { return MachineSpindleType; }
         }
 
         public override PritalioTypes MachineType
@@ -81,7 +120,7 @@
 
         public override string ShortMachineName
         {
-            get { return "H100"; }
+            get { return MachineShortName; }
         }
 
         protected override string DefaultTlsFileName
@@ -93,7 +132,7 @@
         {
             get
             {
-                return State.OptionState.Available;
+                return CameraAvailabilityDefault;
             }
         }
 
@@ -108,9 +147,10 @@
             // A new dictionary is built on each call, so any earlier entries are discarded; a step
             // that has no entry makes an indexer lookup throw KeyNotFoundException.
             m_PossibleSetUpSteps = new Dictionary<SetUpSteps, bool>();
-            m_PossibleSetUpSteps[SetUpSteps.Unknown] = false;
-            m_PossibleSetUpSteps[SetUpSteps.TeachToolHolderPositions] = true;
-            m_PossibleSetUpSteps[SetUpSteps.TeachH100ToolSensor] = true;
+            foreach (KeyValuePair<SetUpSteps, bool> theStep in SetUpStepTable)
+            {
+                m_PossibleSetUpSteps[theStep.Key] = theStep.Value;
+            }
         }
 
         protected override void initDefaultSettingsForMachine(Settings theSettings)
@@ -119,12 +159,15 @@
             // overwritten and every other setting is left unchanged.
             if (theSettings != null)
             {
-                theSettings.Material.MaterialThickness_mm = 1.55;
-                theSettings.Dimensions.MaxZ2_mm = 1.8;
-                theSettings.Camera.DefaultTeachingPosition_mm = new Core.Utility.Point2D(200, 200);
-                theSettings.Material.SurfaceThickness_mm = 0.018;
-                theSettings.Dimensions.PausePosition_mm = new Core.Utility.Point3D(150, 150, 0);
-                theSettings.ToolExchange_UseAdjustmentForLongTools = true;
+                // The points are created anew for each settings object and never shared.
+                theSettings.Material.MaterialThickness_mm = DefaultMaterialThickness_mm;
+                theSettings.Dimensions.MaxZ2_mm = DefaultMaxZ2_mm;
+                theSettings.Camera.DefaultTeachingPosition_mm = new Core.Utility.Point2D(
+                    CameraTeachingPositionX_mm, CameraTeachingPositionY_mm);
+                theSettings.Material.SurfaceThickness_mm = DefaultSurfaceThickness_mm;
+                theSettings.Dimensions.PausePosition_mm = new Core.Utility.Point3D(
+                    PausePositionX_mm, PausePositionY_mm, PausePositionZ_mm);
+                theSettings.ToolExchange_UseAdjustmentForLongTools = DefaultUseAdjustmentForLongTools;
             }
         }
 
@@ -132,9 +175,7 @@
         {
             get
             {
-                // The camera is available by default, but its type stays Undefined here, so the
-                // actual type has to be set elsewhere.
-                return CameraType.Undefined;
+                return CameraTypeDefault;
             }
         }
     }
